Event handlers for heartbeats, results and controller-sent commands run on the serial read thread. If a handler sends a command with SendCommandSync, for example to answer a command from the controller, the read thread stops to wait for a result that only the read thread itself could parse. Every such call times out and fails, and the real result then shows up only as an event. Handlers should be able to send commands and get their results. A slow handler should not stop the link from reading, and events should still arrive in the order the frames came in.

Today ReadLoop appends the bytes it reads to the FrameReader and calls Dispatch for each frame it can take. Dispatch raises OnHeartbeat, OnCommandFromMcu and OnCommandResult straight away on that same thread. The comment in the loop says so: reading pauses while the handlers run. ConnectionLost, which also runs on the read thread when the loop ends, raises OnError and OnDisconnected directly as well.

SendCommandSync is the only way to send a command. It sets the pending fields, writes the frame and then calls Monitor.Wait on _stateLock until _pendingDone or _pendingFailure is set, or until the deadline passes. The only code that sets _pendingDone is the FrameResult branch of Dispatch, and Dispatch only runs when ReadLoop gets around to it. So a sender that is itself the read thread waits for something it can never deliver.

Take a concrete case. The controller sends a type 4 frame, and an OnCommandFromMcu handler answers it by calling SendCommandSync with cmd 0x11 and a timeout of 500. The frame goes out and the controller replies quickly. The reply bytes sit unread in the port buffer, because the read thread is parked in Monitor.Wait. After 500 ms the loop breaks and _pendingActive is cleared. The call returns false with LastSyncError "等待ACK超时: cmd=0x11, 500ms". Only then does the read thread return to ReadLoop and parse the result. The result still carries the right cmd and seq, but _pendingActive is now false, so it is raised only as OnCommandResult. The same thing happens from an OnHeartbeat or OnCommandResult handler. In every case the call fails, and heartbeats stop being read for the whole timeout.

I want the read thread to do only two things: cut frames, and complete a waiting command. Handlers should run somewhere else. The fix is a single event thread that takes work from a queue in arrival order. Dispatch still matches the result against the pending fields under _stateLock and pulses, exactly as now. Then, instead of raising the events itself, it queues an action that calls the existing Raise helper. Raise already catches handler exceptions and reports them through ReportHandlerFailure. So an action can never throw out of the event loop, and a failing handler cannot kill that thread, just as it could not kill the read thread before.

The code itself suggests some other ways, and I considered them. The cheapest would be to detect that SendCommandSync is running on the read thread and refuse at once with an error. That turns a slow failure into a fast one, but it still refuses the very thing a handler for a controller command most needs to do. A second option is for SendCommandSync, when called on the read thread, to read the port and dispatch frames itself while it waits. That re-enters Dispatch from inside a handler. It would also raise nested events, possibly a heartbeat handler inside a command handler, and that is much harder to reason about. Starting a new thread or a thread-pool task per event would lose ordering, and heartbeats are ordered status data. One dedicated thread and one FIFO queue keeps the order and still frees the read thread.

The queue gets its own lock: the queue object itself. It is never taken together with _stateLock or any other lock. In Dispatch the result is queued after the _stateLock block has been left. In ConnectionLost the queueing happens after the state has been cleared and the lock released. So the ordering rules for _connectLock, _commandLock and _stateLock stay as they are. The event thread is started the first time something is queued, not in the constructor. A manager that is built and disposed without ever connecting therefore never creates an event thread. The thread is a background thread, like the read and reconnect threads.

Ordering around disconnects needs care. If OnDisconnected were still raised directly from the read thread, a heartbeat already in the queue could reach a handler after OnDisconnected and make the UI look online again. So OnError and OnDisconnected go through the same queue and follow whatever the link had already produced. The com log lines stay synchronous, as do the TX and RX hex lines from Log. They are diagnostics, and their order relative to each other on the calling threads is what matters there. OnConnected stays where it is, raised directly on the scanning thread. For the first scan that is the thread that calls AutoConnect, and a handler assigned before AutoConnect can rely on it having run by the time AutoConnect returns true.

One inversion is still possible. If handlers fall more than ReconnectIntervalMs behind, a queued OnDisconnected could be delivered after the OnConnected of the next link. The reconnect loop sleeps that interval before every scan, so this needs a badly lagging handler, and I accept it rather than make the scan wait for the queue.

Dispose documents that it raises no events. Under the new scheme it marks the queue as stopped, clears whatever is still queued, and pulses so the event thread wakes and returns. Once stopped, any attempt to queue is ignored. So a ConnectionLost that slips in during disposal cannot start a new event thread either, though it already returns early when _port no longer matches. A handler that is running at the moment of Dispose still finishes. That matches the situation before, where the read thread could be inside a handler while Dispose ran.

Now follow the handler from the example again. The OnCommandFromMcu action runs on the event thread and calls SendCommandSync for 0x11. The read thread is free, so it keeps reading, parses the result with the same cmd and seq and sets _pendingDone. The wait ends after about the round-trip time, and the call returns true with the payload in GetLastResultPayloadSnapshot. The OnCommandResult event for that result is queued behind the running handler and is delivered once it returns. A handler that blocks inside SendCommandSync from OnDisconnected is refused at once, because _connected is already false by then.

What a caller notices is the thread. OnHeartbeat, OnCommandFromMcu, OnCommandResult, OnError and OnDisconnected now arrive on the event thread instead of the read thread. Callers could already not assume the UI thread, so anything that marshals to a form keeps working. Before, the OnCommandResult of a synchronous command was raised after the sender had been pulsed, so SendCommandSync could already return before that event ran. Its timing relative to the caller therefore does not change in any way anyone could have depended on. One trade-off is that a handler slower than the heartbeat rate now makes the queue grow. Before, it made the port's input buffer fill up instead.

Some comments have to change with the behaviour. The ReadLoop comment about reading pausing while handlers run becomes false. The comment on the result event should say that the handler's copy is delivered later on the event thread. The new queue fields get a comment explaining why they exist and that their lock stands alone.

A test should drive a fake controller that answers commands. It should subscribe an OnCommandFromMcu handler that calls SendCommandSync, and check that the call returns true with LastSyncError empty and the expected reply payload. A second test can check that heartbeats keep arriving in order while a handler is blocked, and that OnDisconnected comes after the last heartbeat when the port is pulled. A third should show that after Dispose no queued heartbeat reaches its handler.

@@ -81,6 +81,15 @@
 
         private byte[] _lastResultPayload = Array.Empty<byte>();
 
+        /// <summary>
+        /// Events from the read thread wait here in arrival order and are raised on one event
+        /// thread, so a handler may call SendCommandSync while the read thread keeps parsing and
+        /// can deliver the result. The queue is its own lock and is never held with another.
+        /// </summary>
+        private readonly Queue<Action> _eventQueue = new Queue<Action>();
+        private Thread _eventThread;
+        private bool _eventsStopped;
+
         public event Action<byte[]> OnHeartbeat;
         public event Action<byte, RESULT_STATUS, byte[]> OnCommandResult;
         public event Action<byte, byte[]> OnCommandFromMcu;
@@ -276,6 +285,14 @@
                 Monitor.PulseAll(_stateLock);
             }
 
+            // Events still queued are dropped and the event thread ends.
+            lock (_eventQueue)
+            {
+                _eventsStopped = true;
+                _eventQueue.Clear();
+                Monitor.PulseAll(_eventQueue);
+            }
+
             // The port is closed outside the lock. The read thread then ends without raising
             // OnDisconnected, since ConnectionLost ignores a port that is no longer current.
             ClosePort(port);
@@ -490,8 +507,8 @@
                 reader.Append(buffer, n);
                 while (reader.TryTake(out Frame frame))
                 {
-                    // Dispatch and the event handlers run on this thread, so reading pauses while
-                    // they run.
+                    // Dispatch only completes a waiting command and queues events; the handlers
+                    // run on the event thread, so a slow handler does not pause reading.
                     Dispatch(frame);
                 }
             }
@@ -505,10 +522,10 @@
             switch (frame.Type)
             {
                 case FrameHeartbeat:
-                    Raise(OnHeartbeat, frame.Payload);
+                    PostEvent(() => Raise(OnHeartbeat, frame.Payload));
                     break;
                 case FrameMcuCommand:
-                    Raise(OnCommandFromMcu, frame.Cmd, frame.Payload);
+                    PostEvent(() => Raise(OnCommandFromMcu, frame.Cmd, frame.Payload));
                     break;
                 case FrameResult:
                     // A result needs at least its status byte; an empty one neither wakes the
@@ -534,9 +551,10 @@
                         }
                     }
 
-                    // Handlers get their own copy and are called outside the lock, so they cannot
+                    // Handlers get their own copy and run later on the event thread, so they cannot
                     // change the payload given to the sender.
-                    Raise(OnCommandResult, frame.Cmd, status, (byte[])data.Clone());
+                    byte[] copy = (byte[])data.Clone();
+                    PostEvent(() => Raise(OnCommandResult, frame.Cmd, status, copy));
                     break;
             }
         }
@@ -561,13 +579,16 @@
             }
 
             ClosePort(port);
+            // Both go through the event queue, so they follow the heartbeats and results already
+            // queued from this link instead of overtaking them.
             if (error != null)
             {
-                Raise(OnError, $"{name}: {error}");
+                string text = $"{name}: {error}";
+                PostEvent(() => Raise(OnError, text));
             }
 
             RaiseComLog($"{_machineName} 已断开: {name}");
-            Raise(OnDisconnected, name);
+            PostEvent(() => Raise(OnDisconnected, name));
             // Reconnection is started from the read thread, which then ends; scanning runs on the
             // reconnect thread.
             if (_autoReconnect)
@@ -691,6 +712,56 @@
             RaiseComLog(text.ToString().TrimEnd());
         }
 
+        /// <summary>
+        /// Queues one event for the event thread, which is started on first use. After Dispose
+        /// nothing is queued.
+        /// </summary>
+        private void PostEvent(Action action)
+        {
+            lock (_eventQueue)
+            {
+                if (_eventsStopped)
+                {
+                    return;
+                }
+
+                if (_eventThread == null)
+                {
+                    _eventThread = new Thread(EventLoop) { IsBackground = true, Name = "SerialEvents" };
+                    _eventThread.Start();
+                }
+
+                _eventQueue.Enqueue(action);
+                Monitor.Pulse(_eventQueue);
+            }
+        }
+
+        private void EventLoop()
+        {
+            while (true)
+            {
+                Action action;
+                lock (_eventQueue)
+                {
+                    while (_eventQueue.Count == 0 && !_eventsStopped)
+                    {
+                        Monitor.Wait(_eventQueue);
+                    }
+
+                    if (_eventsStopped)
+                    {
+                        return;
+                    }
+
+                    action = _eventQueue.Dequeue();
+                }
+
+                // The actions only call Raise, which catches handler failures, so one bad handler
+                // cannot end this thread.
+                action();
+            }
+        }
+
         private void RaiseComLog(string message) => Raise(OnComLog, message);
 
         private void Raise<T>(Action<T> handler, T arg)
